Updating existing contacts and suppliers gets disproportionately slow as the provider's stored lists grow. Every record that QuickBooks accepts sends AddCustomers or AddSupplier searching through QboCustomers or QboVendors from the beginning, and a match is then searched for a second time to learn its position. A large sync against a large company file therefore does work proportional to updates times stored records. The cost of keeping the stored lists current should grow with their sum instead. Which record gets replaced, when one is appended, and the order of lists and results must stay exactly as now.

The weak point is in the success branch of the two update loops. For each saved customer, the code runs a Where over QboCustomers comparing DisplayName, takes the first match, and then calls IndexOf on the same list to find where that match sits. The vendor loop does the same with QboVendors. Both searches start at the front of the list, so every accepted update pays for walking past all the records that precede its match, and it pays twice.

With n accepted updates and m stored records, that is on the order of n times m comparisons. A name with no match is not cheaper: the Where has to reach the end of the list before the entity is appended. The network call to QuickBooks probably dominates small runs, but that cost grows with the number of updates alone, while this one grows with the product and is purely self-inflicted.

Some numbers make it concrete. Take 2000 stored customers with distinct names and 500 updates that match positions 1500 to 1999 in order. The name search compares 1501 names for the first and 2000 for the last, 875,250 in total, and IndexOf does the same number of comparisons again, giving 1,750,500. What is actually needed is one walk over 2000 names plus a quick lookup for each update.

So I want to remember what a search has already passed. I add a small private nested class, DisplayNameIndex, which holds the stored list, a function that reads the name, a dictionary from name to first position, and a count of how many entries it has read. Its ReplaceOrAdd method asks for the first position of the name, then either overwrites that slot or appends. In the example above it reads 2000 stored names altogether, because each search resumes where the last one stopped.

The obvious alternative is to build a complete dictionary up front, before the loop. I prefer reading on demand. AddCustomers is also called by code that only takes the first element of what comes back, which suggests that updating a single contact is a common use. Indexing the whole list for one name would be wasteful there. Reading on demand stops at the match, just as the present Where does, so a single update costs some dictionary inserts on the way but no extra walking.

Another small fix would be FindIndex in place of Where plus IndexOf. That halves the work but leaves it proportional to the product, so it doesn't address the cause. Matching on Id instead of DisplayName would be a different rule altogether and would change which record is replaced after a rename. That may be worth discussing one day, but it is a behaviour change and does not belong in a performance change.

The first-match rule needs care. If two stored records share a name, today the earlier one is replaced and the later one is left alone. The index keeps that by recording a position only when the name is not already in the dictionary, so a later duplicate never displaces the earlier one. Replacing a slot keeps its key valid too, because the new entity was found by exactly that name. The dictionary's default string comparison is ordinal and case-sensitive, the same as the == used now.

Appending is the other case. Suppose the stored names are Ash, Birch and Cedar, and two saved responses both carry the name Beech. Today the first finds nothing among three names and is appended at position 3; the second finds it there and replaces it. With the index, the first search reads positions 0 to 2, returns -1 and the entity is appended. The second misses the dictionary, resumes at position 3, finds Beech and replaces it. The final list is the same, including the stale Birch entry if Beech was its new name.

That works without any special step because the search compares its read count with the live Count of the stored list. Appended entries are simply entries not yet read. It does mean positions must not shift while an index is in use. Inside these loops the only writes to the list I see are overwriting a slot and adding at the end, and neither moves anything. I should still check that CustomerToQboCustomer and VendorToQboSupplier don't remove stored records, though conversions like that probably only read. Each index is a local variable, so it can't go stale between calls.

A null DisplayName is unlikely on something QuickBooks has saved, but the current comparison treats null as equal to null and replaces the first nameless record. A dictionary refuses a null key, so a naive version would throw where today's code succeeds. I keep the first nameless position in its own field, starting at -1. Folding null into an empty string would be shorter, but it would make two names equal that are different today.

I also want to leave alone the moment when the stored lists are first touched. At present a run in which every update fails never reads QboCustomers in this loop, because only the success branch uses it. If that property fetches its data on first access, building the index before the loop would trigger a fetch that nobody needs. So the variable starts as null and the index is created at the first accepted update. The cost is one null check per success.

The class is generic over the entity because the two loops differ only in type and list. Customer and Vendor both expose DisplayName, and passing a small function to read it avoids depending on a common base type. It takes the list as IList, which covers everything the index does with it: indexing, counting and adding. Keeping it private and nested means nothing outside the provider can come to rely on it, and the public methods keep their signatures. The comments in both loops describe the old search, so they have to change along with it.

Tests should pin down the outcome rather than the speed. With stored customers Ash, Birch and Cedar, updates saved as Cedar and then Birch should leave three records in the same order, with positions 2 and 1 holding the new entities. That pair is also a good check on the index, since the first search reads past Birch and the second must be answered from the dictionary. The returned contacts should still come back in response order.

Beyond that I would cover two stored records with the same name, where only the earlier one is replaced, a repeated new name, which must give one appended record rather than two, and a stored record with a null name. The supplier loop deserves at least the replace and append cases of its own, because it passes a different list and a mistake there would not show up in customer tests. A timing assertion would be fragile, so I would leave it out.

@@ -123,6 +123,9 @@
                 }
                 if (returnedUpdateCustomers != null)
                 {
+                    // Created at the first accepted update, so a run where every update fails does
+                    // not touch QboCustomers.
+                    DisplayNameIndex<Customer> customerIndex = null;
                     foreach (var IntuitCustomer in returnedUpdateCustomers)
                     {
                         var apiRetCustomer = new StdConnectContact();
@@ -138,19 +141,14 @@
                         else
                         {
                             var updatedCustomer = (Customer)IntuitCustomer.Entity;
+                            if (customerIndex == null)
+                            {
+                                customerIndex = new DisplayNameIndex<Customer>(QboCustomers, c => c.DisplayName);
+                            }
                             // The stored copy is found by DisplayName, not by Id. The first match
-                            // is replaced in place.
-                            var oldCustomer = QboCustomers.Where(c => c.DisplayName == updatedCustomer.DisplayName).FirstOrDefault();
-                            if (oldCustomer != null)
-                            {
-                                QboCustomers[QboCustomers.IndexOf(oldCustomer)] = updatedCustomer;
-                            }
-                            else
-                            {
-                                // If no stored customer has that DisplayName, for example because
-                                // the update renamed it, the updated entity is appended instead.
-                                QboCustomers.Add(updatedCustomer);
-                            }
+                            // is replaced in place. If no stored customer has that DisplayName, for
+                            // example because the update renamed it, the updated entity is appended.
+                            customerIndex.ReplaceOrAdd(updatedCustomer);
                             apiRetCustomer = CustomerToQboCustomer(updatedCustomer);
                         }
                         retVal.Add(apiRetCustomer);
@@ -234,6 +232,8 @@
                 }
                 if (returnedUpdateVendors != null)
                 {
+                    // Created at the first accepted update, as for customers.
+                    DisplayNameIndex<Vendor> vendorIndex = null;
                     foreach (var IntuitVendor in returnedUpdateVendors)
                     {
                         var apiRetVendor = new StdConnectSupplier();
@@ -249,17 +249,13 @@
                         else
                         {
                             var updatedVendor = (Vendor)IntuitVendor.Entity;
+                            if (vendorIndex == null)
+                            {
+                                vendorIndex = new DisplayNameIndex<Vendor>(QboVendors, v => v.DisplayName);
+                            }
                             // Matches the stored vendor by DisplayName. A renamed vendor finds no
-                            // match and is appended below.
-                            var oldVendor = QboVendors.Where(c => c.DisplayName == updatedVendor.DisplayName).FirstOrDefault();
-                            if (oldVendor != null)
-                            {
-                                QboVendors[QboVendors.IndexOf(oldVendor)] = updatedVendor;
-                            }
-                            else
-                            {
-                                QboVendors.Add(updatedVendor);
-                            }
+                            // match and is appended.
+                            vendorIndex.ReplaceOrAdd(updatedVendor);
                             apiRetVendor = VendorToQboSupplier(updatedVendor);
                         }
                         retVal.Add(apiRetVendor);
@@ -501,5 +497,70 @@
         {
             DeleteContact(new List<StdConnectContact> { customer });
         }
+
+        /// <summary>
+        /// Finds stored entities by DisplayName while a run of updates is applied. Names are read
+        /// from the list only as far as a search needs, and each is read once, so many updates
+        /// together cost one pass. Entities may be replaced or appended during its lifetime, but
+        /// stored positions must not shift.
+        /// </summary>
+        private class DisplayNameIndex<T>
+        {
+            private readonly IList<T> _stored;
+            private readonly Func<T, string> _getDisplayName;
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+            // A dictionary cannot hold a null key, so the first nameless entity is kept apart.
+            private int _namelessPosition = -1;
+            private int _readCount = 0;
+
+            public DisplayNameIndex(IList<T> stored, Func<T, string> getDisplayName)
+            {
+                _stored = stored;
+                _getDisplayName = getDisplayName;
+            }
+
+            public void ReplaceOrAdd(T updated)
+            {
+                var position = FindFirst(_getDisplayName(updated));
+                if (position >= 0)
+                {
+                    _stored[position] = updated;
+                }
+                else
+                {
+                    // The next search that misses reads this entry, as it lies past _readCount.
+                    _stored.Add(updated);
+                }
+            }
+
+            private int FindFirst(string displayName)
+            {
+                int position;
+                if (displayName == null)
+                {
+                    if (_namelessPosition >= 0) return _namelessPosition;
+                }
+                else if (_positions.TryGetValue(displayName, out position))
+                {
+                    return position;
+                }
+                while (_readCount < _stored.Count)
+                {
+                    position = _readCount++;
+                    var storedName = _getDisplayName(_stored[position]);
+                    // Only the first position of a name is kept, so duplicates never displace it.
+                    if (storedName == null)
+                    {
+                        if (_namelessPosition < 0) _namelessPosition = position;
+                    }
+                    else if (!_positions.ContainsKey(storedName))
+                    {
+                        _positions.Add(storedName, position);
+                    }
+                    if (storedName == displayName) return position;
+                }
+                return -1;
+            }
+        }
     }
 }
